Activities that still have background work in progress are not reliably protected. When a requirement has several pending activities, a generation request judges only one of them, so it can queue a duplicate task while another is still running. It can also discard an activity that finished during the check, losing its test cases. Purging looks only at age, so it can delete a pending activity whose task is still queued or running.

A request should return any pending activity that has live work, and clear abandoned ones only when none does. Finished results should survive that clean-up, and purging should leave activities with live work for a later run.

The enqueue method loads all activities of the requirement and then calls Find for the first one whose status is Pending. It asks the background task service for the counts behind that single activity. If ready, acquired and running add up to more than zero, that activity goes back to the caller; otherwise it is deleted and a fresh activity and task follow. Everything therefore hangs on which pending activity happens to come first.

Nothing in this method stops two pending activities from existing for one requirement. The lookup and the creation are separate awaited steps, so two overlapping requests can both see no pending activity and both create one. I infer that from the order of the calls; a unique constraint in the database could prevent it, but the method does not appear to expect a failure of that kind.

Take a requirement with pending activities A and B, where A has counts 0, 0 and 0 and B has 0 ready, 0 acquired and 1 running. If A comes first, the present code computes a total of 0, deletes A, creates C and queues a second generation while B's task is still running. If B comes first, the total is 1 and B is returned. The same data gives two different outcomes depending on list order.

With the new code both orders give the same result. FindLiveActivityAsync walks the pending activities, finds zero for A and one for B, and returns B. No activity is created and no task is queued. A stays where it is, because I only clear up when nothing is live.

I considered deleting A on the spot during that walk. I decided against it because a request that only returns an existing activity deletes nothing today, and I would like to keep it that way. There is also a practical reason: a pending activity with no tasks may belong to another request that has created its record but not yet queued its work. Leaving it alone while something else is live is the cautious choice, and a later request that finds nothing live removes it.

The second weakness is the gap between reading the status and reading the counts. Suppose the activity is loaded as Pending with one running task, and the task then completes and stores its result before the counts are fetched. The counts come back as 0, 0 and 0, and the present code takes that to mean nobody is working on the activity and deletes it. The total really is zero, but the reason is success, not abandonment, and the generated response goes with the record.

To close that gap, DeleteAbandonedActivitiesAsync queries the status again after the counts have come back and deletes only the ids that are still Pending. The order matters: the handler probably writes its final status before its task stops counting as running, so a read made after a zero count should see it. That ordering inside the handler still has to be checked. I project the query to ids so that the answer comes from the database and not from objects already loaded.

In the race example the request then goes on to create a new pending activity, and the finished one is kept. I do not return the finished activity instead. Activities in other statuses do not block a new request today, so a request arriving a moment later would start a fresh generation anyway. Returning a completed record from a method that otherwise hands back a pending one would be a new contract for callers.

This does not make the clean-up atomic. A task could in principle finish between the second status read and the delete, and two requests can still overlap at creation. Ruling those out would need a lock or a database constraint, which is a larger decision than this one and touches storage. What I gain is that the window no longer spans the calls to the task service, and that duplicates which do arise are handled properly by the next request.

Purging has the same blind spot in a simpler form. It selects rows by object type and by creation time plus ExpirationInDays, and passes all of them to RemoveRange without considering status. With ExpirationInDays at 1 and a backlog that has held a task for two days, a Pending activity with counts 1, 0 and 0 is removed today, and its task later starts with an id that no longer resolves. Under the new code ExcludeLiveActivitiesAsync keeps that row out of the removal, and a later purge takes it once its work is over.

Only Pending rows are worth asking about. A Success row that has expired is removed as before, without any call to the task service, so the extra cost is one count lookup per expired pending activity, which should be a small number. Pending rows with a zero total are also removed as before, so abandoned records do not pile up. I do not repeat the status check here, because an expired row is due for removal whether or not it has just finished.

The filter sits inside the retried delegate and before the transactional unit of work is created. Each attempt therefore looks at the current rows and the current counts, and the transaction is not held open while the task service answers. If a count lookup throws, nothing has been removed in that attempt, and the existing retry predicate decides whether to try again. One thing to confirm is that the count lookup works in whatever context purging runs in; it takes only the correlation id, so it probably does.

Both paths need the same definition of live work, so I move the sum of the three counts into HasLiveTasksAsync. Otherwise the two methods could drift apart, for example if one forgot the acquired state. The comment beside the correlation id speaks of a count check above it, which would no longer be accurate, so I reword it, along with the summary at the top and the expiry comment that says a 31-day-old row is removed. The service is registered as ILlmActivityService, and no public signature changes, so consumers keep compiling.

Tests should pin the A and B example in both orders, checking that B is returned, that nothing is deleted and that nothing is queued. A second case should have two pending activities with zero counts and expect both to go and exactly one new task to be queued. A third should switch the status to Success while the counts are being fetched and expect the record to survive with a new activity beside it. For purging, an expired set holding a live pending row, an idle pending row and a successful row should leave only the first.

@@ -2,10 +2,11 @@
  * Tracks LLM activity records that record AI work on an object such as a requirement, and
  * schedules the background task that generates test cases for a requirement. Create, update,
  * delete and lookup go through the base entity service helpers and AutoMapper. The enqueue method
- * keeps a pending activity while background tasks for it are still queued or running. Otherwise it
- * replaces that activity with a new pending one whose Id becomes the new task's correlation id.
- * Purging removes expired activities of one object type in a transaction with retries, and a
- * successful activity's stored response can be read back as parsed test cases.
+ * returns any pending activity whose background tasks are still queued or running. Otherwise it
+ * replaces the abandoned pending activities with a new one whose Id becomes the new task's
+ * correlation id. Purging removes expired activities of one object type in a transaction with
+ * retries, except pending ones that still have live tasks, and a successful activity's stored
+ * response can be read back as parsed test cases.
  */
 using System;
 using System.Collections.Generic;
@@ -73,28 +74,21 @@
         public async Task<LlmActivityDto> EnqueueGenerateTestCasesTaskAsync(GenerateTestCasesForRequirement message)
         {
             var existingActivities = await GetByObjectIdAsync(message.RequirementId);
-            // find pending or processing activity
-            var pendingActivity = existingActivities.Find(x => x.ActivityStatus == ActivityStatus.Pending);
-            // Only the first Pending activity found is checked; activities in any other status do
-            // not block a new request.
-            if (pendingActivity != null)
-            {
-                // If the status is pending, but there are no jobs, re-kick off the job
-                var count = await _backgroudTaskService.GetTaskCountByCorrelationIdAsync(pendingActivity.Id, default);
-                // Ready, acquired and running tasks all count as live work: for example 0 ready, 0
-                // acquired and 1 running gives 1, so the existing activity is returned and no
-                // duplicate task is queued.
-                var totalCount = count.ReadyCount + count.AcquiredCount + count.RunningCount;
-                if (totalCount > 0) 
+            // Overlapping requests can leave several Pending activities for one requirement, so all
+            // of them are checked; activities in any other status do not block a new request.
+            var pendingActivities = existingActivities.FindAll(x => x.ActivityStatus == ActivityStatus.Pending);
+            if (pendingActivities.Count > 0)
+            {
+                // One activity with live work answers the request, and no duplicate task is queued.
+                var liveActivity = await FindLiveActivityAsync(pendingActivities);
+                if (liveActivity != null)
                 {
-                    return pendingActivity;
+                    return liveActivity;
                 }
-                else
-                {
-                    // A total of zero means no task is working for this pending activity, so it is
-                    // deleted and a fresh activity and task are created below.
-                    await DeleteLlmActivityAsync(new DeleteLlmActivityCommand() { Id = pendingActivity.Id }.UseCommandContext(_operationContextAccessor));
-                }
+
+                // No task is working for any of them, so they are cleared and a fresh activity and
+                // task are created below.
+                await DeleteAbandonedActivitiesAsync(pendingActivities);
             }
 
             var newActivity = await CreateLlmActivityAsync(new CreateLlmActivityCommand()
@@ -105,8 +99,8 @@
             }.UseCommandContext(_operationContextAccessor));
 
             // MaxRetries is 1 and Timeout is 10 minutes. The correlation id is the new activity's
-            // Id, which is what the count check above queries on later calls for the same
-            // requirement.
+            // Id, which is what HasLiveTasksAsync queries on later calls for the same requirement
+            // and when expired activities are purged.
             await _backgroudTaskService.EnqueueAsync<GenerateTestCasesBackgroundTaskHandler>(new GenerateTestCasesBackgroundTaskArgs()
             {
                 RequirementId = message.RequirementId,
@@ -130,6 +124,41 @@
             return newActivity;
         }
 
+        /// <summary>
+        /// Returns the first of the given activities that has live background tasks, or null when
+        /// none of them has.
+        /// </summary>
+        private async Task<LlmActivityDto> FindLiveActivityAsync(List<LlmActivityDto> pendingActivities)
+        {
+            foreach (var activity in pendingActivities)
+            {
+                if (await HasLiveTasksAsync(activity.Id))
+                {
+                    return activity;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Deletes those of the given activities that are still Pending in the database.
+        /// </summary>
+        private async Task DeleteAbandonedActivitiesAsync(List<LlmActivityDto> pendingActivities)
+        {
+            // A task may have finished after the activities were loaded, which also gives a count of
+            // zero. The status is read again here so that a finished result is not thrown away.
+            var candidateIds = pendingActivities.Select(activity => activity.Id).ToList();
+            var abandonedIds = await GetQueryable<LlmActivityEntity>()
+                .Where(entity => candidateIds.Contains(entity.Id) && entity.ActivityStatus == ActivityStatus.Pending)
+                .Select(entity => entity.Id)
+                .ToListAsync(CancellationToken);
+
+            foreach (var abandonedId in abandonedIds)
+            {
+                await DeleteLlmActivityAsync(new DeleteLlmActivityCommand() { Id = abandonedId }.UseCommandContext(_operationContextAccessor));
+            }
+        }
+
         public async Task PurgeAsync(PurgeAIActivityOptions activityOption)
         {
             // The whole load-and-delete runs again on concurrency conflicts or errors that
@@ -137,10 +166,14 @@
             await Retry.IfThrowsAsync(async () =>
             {
                 // A row expires once its creation time plus ExpirationInDays is at or before now:
-                // with ExpirationInDays 30, a row created 31 days ago is removed and one created
-                // 29 days ago is kept.
-                var activities = await GetQueryable().Where(act => act.ObjectType == activityOption.ObjectType &&
+                // with ExpirationInDays 30, a row created 31 days ago has expired and one created
+                // 29 days ago has not.
+                var expiredActivities = await GetQueryable().Where(act => act.ObjectType == activityOption.ObjectType &&
                                                           act.Created.AddDays(activityOption.ExpirationInDays) <= DateTime.UtcNow).ToArrayAsync(CancellationToken);
+
+                // An expired activity whose task is still queued or running is left for a later
+                // purge, so that the task does not lose the record it works for.
+                var activities = await ExcludeLiveActivitiesAsync(expiredActivities);
 
                 // The removals are saved inside this transactional unit of work and committed only
                 // by CompleteAsync after SaveChangesAsync succeeds.
@@ -163,5 +196,30 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Returns the given activities without the Pending ones that have live background tasks.
+        /// </summary>
+        private async Task<List<LlmActivityEntity>> ExcludeLiveActivitiesAsync(LlmActivityEntity[] activities)
+        {
+            var result = new List<LlmActivityEntity>();
+            foreach (var activity in activities)
+            {
+                // Only Pending activities wait for a task, so the others need no count lookup.
+                if (activity.ActivityStatus != ActivityStatus.Pending || !await HasLiveTasksAsync(activity.Id))
+                {
+                    result.Add(activity);
+                }
+            }
+            return result;
+        }
+
+        private async Task<bool> HasLiveTasksAsync(Guid activityId)
+        {
+            var count = await _backgroudTaskService.GetTaskCountByCorrelationIdAsync(activityId, default);
+            // Ready, acquired and running tasks all count as live work: for example 0 ready, 0
+            // acquired and 1 running gives 1, so the activity is still being worked on.
+            return count.ReadyCount + count.AcquiredCount + count.RunningCount > 0;
+        }
     }
 }
